In arcade mode selection, pressing the custom button to change the racer loses the player's place in the grid. When they come back, the list opens on the mode last confirmed, or on the first cell, and not on the mode they were looking at. After a detour to customisation, the grid should open on the mode that was highlighted when they left. Any other way out should keep opening on the confirmed mode as it does now. A remembered or confirmed mode that can no longer be offered must not stop the screen from opening; it should fall back quietly.

The grid has exactly one memory of the player's position: the internal name under "GameMode" in cachedDetails. Setup reads it, turns it into an index and hands that index to BuildGrid. The only place here that writes it is OnItemSelected, which runs when the player confirms a mode and leaves with "next". Moving over a cell only refreshes the name and description in StandardInfo and leaves no trace.

The custom button goes a different way. OnCustomClicked sets "BackReason" to "backgamemode" and requests the leave to "customiseracerGM", but it records nothing about the highlighted cell. The back reason shows that the round trip is intended, so losing the position on that trip is a gap in this state and not a rare path. A player who browses to a mode, decides the racer is wrong for it and goes to fix that has to find the mode again afterwards.

The simplest idea would be to write the highlighted mode into "GameMode" when the custom button is pressed. I reject it because that entry means a confirmed choice, and cachedDetails travels on to the customisation state and probably to others. A mode the player only looked at would then pass for one they picked. Even with a new key, the position would sit in a table shared with other states when only this grid has any use for it.

So I keep the position in the state object. The arcade state keeps its game mode state in a field and constructs it with the user's racer holder, so the instance should outlive a trip to customisation. I still have to check that the arcade state does not build a fresh one during that trip. If it did, the grid would simply open on the confirmed mode, as it does today.

The next question is when the remembered position should win. If the last highlighted mode always beat the stored one, backing out of the arcade and returning later would open on something the player merely passed over. It could also override a "GameMode" value that some other state has set in the meantime. The remembered position should therefore count only when the last exit was through the custom button.

OnDeactivate is the right place to decide that, because every exit should pass through it and it already does the cleanup for leaving. OnCustomClicked marks the exit as a customisation trip before it calls RequestLeave. OnDeactivate then either keeps the highlighted name for the next Setup or drops it, and clears the mark. Marking before the request matters because I don't know whether RequestLeave deactivates the state at once or a little later, and this order works for both.

One case needs care: a customisation request that does not lead to a leave. The mark would stay set, and if the player then confirmed a mode, that exit would be mistaken for a detour. OnItemSelected therefore clears the mark before it stores the mode and requests "next". After a confirmation the position is dropped, and the confirmed mode decides the starting cell as before.

Tracking the highlight belongs in OnItemHover. The cast to AGameModeMeta currently sits inside the check for GridGUI, and I move it ahead so the name is noted whether or not there is a panel to write to. An item that is not a game mode leaves the last noted name alone, since it gives nothing to return to. The text that reaches StandardInfo is the same in both branches.

Hovering alone is not enough, though. The player may press the custom button without moving at all, and I can't be sure that BuildGrid reports a hover for the preselected cell. Setup therefore notes the mode at the starting index itself, before it builds the grid, so any hover raised during the build simply overwrites it. With no available modes, index 0 lies outside the list, so the noted name becomes null and no element is read. BuildGrid still receives the empty list with index 0, as it does now.

The lookup by name needs attention too, because a second remembered name passes through it. GetMeta searches every found mode with First, which throws an InvalidOperationException when nothing matches. The list is rebuilt on every Setup to follow the modules currently found, so a name that was valid earlier can stop matching. Today such a stale "GameMode" value breaks the opening of the screen, while a mode that exists but is not available in arcade quietly lands on the first cell. There is no good reason for those two cases to behave so differently.

Searching the available modes directly by internal name removes the difference. It returns the position or -1, and -1 covers both a mode that has vanished and one that is not offered in arcade. The starting cell then follows a plain order: the mode remembered from the detour, then the confirmed mode, then the first cell. If two found modes shared an internal name and only the later one were offered in arcade, the direct search would find it where the present code settles for the first cell. That seems right, and it should hardly ever arise.

Take three available modes named "race", "knockout" and "timed", in that order, with "race" stored under "GameMode". The player highlights "timed", presses the custom button and comes back. The present code reads only "race" and passes index 0. With the change, OnDeactivate keeps "timed", Setup finds it at position 2 and passes 2, and "GameMode" still says "race". If the player backs out another way instead, nothing is kept and the index is 0 again.

Now suppose "GameMode" holds "retired" and no found mode has that name. Today GetMeta throws before BuildGrid is reached. With the change the search returns -1 and the grid opens at index 0. If a remembered "timed" has disappeared while "knockout" is stored, the first search gives -1 and the second gives 1, so the player lands on the confirmed mode rather than at the start of the list.

Tests should pin down the return from customisation with and without a confirmed mode, and the case where the custom button is pressed without any hover. They should also confirm that an ordinary exit forgets the highlight, that "GameMode" stays untouched by the detour, and that an unknown name opens the first cell. Two detours in a row are worth covering as well, because the second one depends on Setup noting the restored cell. The racer-changed unsubscribe stays where it is in OnDeactivate, ahead of the new decision.

@@ -1,10 +1,11 @@
 /*
  * Shows the game modes flagged as available in arcade as a grid and records the one the player
  * chooses. Activation clears earlier parameter values and subscribes to racer-changed events from
- * the racer holder, and deactivation unsubscribes. Setup rebuilds the mode list, preselects the
- * mode already stored under "GameMode" and shows or hides the current racer preview. Selecting
- * stores the mode's internal name and leaves with "next"; the custom button leaves for racer
- * customisation.
+ * the racer holder, and deactivation unsubscribes. Setup rebuilds the mode list, preselects a
+ * mode and shows or hides the current racer preview. The preselected mode is the one that was
+ * highlighted when the player left for racer customisation, else the one stored under "GameMode",
+ * else the first cell. Selecting stores the mode's internal name and leaves with "next"; the
+ * custom button leaves for racer customisation and keeps the player's place in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	/// Rebuilt on every Setup, so it follows the modules currently found.
 	/// </summary>
 	private List<AGameModeMeta> availableChallengeTypes;
+	/// <summary>
+	/// Internal name of the mode highlighted last, starting with the preselected one. Null when
+	/// the grid was built without any mode.
+	/// </summary>
+	private string highlightedModeName;
+	/// <summary>
+	/// Internal name of the mode to open on after a trip to racer customisation. Null when the
+	/// state was left in any other way.
+	/// </summary>
+	private string resumeModeName;
+	/// <summary>
+	/// True from the click on the custom button until the state is deactivated.
+	/// </summary>
+	private bool leavingForCustomisation;
 	
 	public GUIArcadeGameModeState(RacerHolder holder) : base("GUIArcadeGameModeState")
 	{
@@ -54,6 +69,10 @@
 	{
 		base.OnDeactivate ();
 		EventSystem.GameEvents.UnsubscribeFrom(racerHolder,GameEventDispatcher.EventType.RACER_CHANGED, OnRacerCreated);
+		// Only a trip to racer customisation keeps the place in the grid. After any other exit the
+		// mode stored under "GameMode" decides again.
+		resumeModeName = leavingForCustomisation ? highlightedModeName : null;
+		leavingForCustomisation = false;
 	}
 
 	protected override void Setup (System.Collections.Hashtable details)
@@ -64,16 +83,13 @@
 			select x
 			);
 		
-		int index = 0;
-		if(cachedDetails != null && cachedDetails["GameMode"] != null) {
-			var gameModeName = (string)cachedDetails["GameMode"];
-			// GetMeta throws when the stored name matches no meta at all. A mode that exists but
-			// is not arcade-available gives IndexOf -1, which falls back to the first cell.
-			var meta = GetMeta(gameModeName);
-			index = availableChallengeTypes.IndexOf(meta);
-			if(index < 0) {
-				index = 0;
-			}
+		int index = GetStartIndex();
+		// Noted before the grid is built, so the custom button also works without any hover and a
+		// hover raised by the build still wins.
+		if(index < availableChallengeTypes.Count) {
+			highlightedModeName = availableChallengeTypes[index].InternalName;
+		} else {
+			highlightedModeName = null;
 		}
 		BuildGrid(1002008, 1000000, availableChallengeTypes, index);
 		if(GridGUI != null) {
@@ -101,13 +117,19 @@
 		// The back reason travels in cachedDetails alongside the chosen mode, so it reaches the
 		// customisation state.
 		cachedDetails["BackReason"] = "backgamemode";
+		// Set before the request, because the request may deactivate this state right away. The
+		// highlighted mode is not written to "GameMode", as the player has not chosen it.
+		leavingForCustomisation = true;
 		RequestLeave("customiseracerGM", cachedDetails);
 	}
 
 	protected override void OnItemHover (object item)
 	{
+		var mode = item as AGameModeMeta;
+		if(mode != null) {
+			highlightedModeName = mode.InternalName;
+		}
 		if(GridGUI != null) {
-			var mode = item as AGameModeMeta;
 			if(mode != null) {
 				GridGUI.StandardInfo.SetData(mode.NameLV, mode.DescriptionLV);
 			} else {
@@ -120,15 +142,36 @@
 	{
 		var mode = item as AGameModeMeta;
 		if(mode != null) {
+			// A customisation request that led nowhere must not count for this exit.
+			leavingForCustomisation = false;
 			cachedDetails["GameMode"] = mode.InternalName;
 			RequestLeave("next", cachedDetails);
 		}
 	}
 	
-	private AGameModeMeta GetMeta(string internalName)
+	/// <summary>
+	/// Index of the cell the grid opens on: the mode kept from a trip to racer customisation, then
+	/// the mode stored under "GameMode", then the first cell.
+	/// </summary>
+	private int GetStartIndex()
 	{
-		AGameModeMeta[] metaArray = Game.Instance.ModuleManager.FoundGameModeMetaInfo.ToArray();
-		return metaArray.Where(meta => meta.InternalName.Equals(internalName)).First();
+		int index = IndexOfMode(resumeModeName);
+		if(index < 0 && cachedDetails != null) {
+			index = IndexOfMode((string)cachedDetails["GameMode"]);
+		}
+		return index < 0 ? 0 : index;
+	}
+	
+	/// <summary>
+	/// Position of the named mode among the available ones. Gives -1 for null, for a mode that is
+	/// no longer found and for one that is not available in arcade.
+	/// </summary>
+	private int IndexOfMode(string internalName)
+	{
+		if(internalName == null) {
+			return -1;
+		}
+		return availableChallengeTypes.FindIndex(meta => meta.InternalName == internalName);
 	}
 	
 	protected override int GetItemImage (object item)
